The filtered group listing only finds a group when the typed text appears, exactly as typed, inside its name. Someone who types a group's code, the code of a product in the group, or the words of the name in another order gets nothing. Make the search accept all of these, with every typed word having to match somewhere. When text is given, list the group whose code is exactly that text first, then name matches, then the rest, each by name. Blank text, the status filter and everything found today must keep working.

The search in BuscarTodosGruposComImagemFiltradoAsync trims and lower-cases consulta, then keeps a group only if its lower-cased Nome contains that whole string. Nothing else about the group is consulted. Groups and products both carry a CodigoTerceiro, which is the value people tend to have at hand when they work from a price list or another system, and typing it here is useless unless it happens to be part of the name.

The second gap is the phrase itself. Because the text is compared as one piece, word order and spacing matter. Take a group named "Pizzas Doces" with the code "PZ". The text "  Pizza " becomes "pizza" and finds it. The text "doces pizzas" does not, since that sequence never occurs in "pizzas doces". The text "pz" does not either, because those two letters are never adjacent in the name.

I want to solve this inside the existing method rather than beside it. The repository is registered for IGrupoProdutoRepositorio, so a new public method or an extra parameter would be of no use to code holding the interface until the interface changed as well. The signature already has a free-text consulta, and the need is for that text to be understood better, so the parameters stay as they are and callers benefit without touching anything.

The central rule is that every word must match, but each may match in a different spot: the name, the group's code, or the code of a product in the group. I split the normalized text on whitespace and add one Where per word. Successive Where calls combine as a conjunction, which is exactly the rule, and the alternatives for one word sit together in a single predicate. The foreach variable is fresh on each pass, so each predicate keeps its own word. Building a combined expression tree by hand would give the same query with far more machinery.

This only widens what is found. If a name contains the whole phrase today, it contains each of its words too, so every group returned now still passes. The company condition, the Excluido condition and the optional status condition stay in the first Where, so they bind the new matches just as they bind the old ones.

For the group's code I use a contains test, like the name. One reason is codes with a space in them: after splitting, "ab 12" becomes "ab" and "12", and a test for the beginning of the code would reject the second word. Contains accepts both. It also lets someone type the part of a code they remember.

Product codes deserve a stricter rule. A group can hold many products, and numeric codes are common, so a contains test there would make a short text such as "10" drag in nearly every group. I compare the complete product code instead, trimmed and lower-cased. The idea is that a product code identifies an item, and the search answers which group that item lives in. To keep product codes with an inner space usable, the comparison accepts either the single word or the whole normalized text.

Products that are soft-deleted should not lead to a group, because the user would open it and fail to find the item. The subquery therefore excludes them and also requires the product to belong to the same company as the user. It does not look at the product's Status: an inactive product still belongs to the group, and looking for one in order to reactivate it is a sensible use of this screen.

Wider matching calls for an order. The query has no OrderBy today, so rows arrive in whatever order the database gives. That is tolerable when every hit has the text in its name, but less so when a hit may come from a product code. I rank the results: first the group whose code equals the text, then names containing the whole text, then names containing all the words, then everything else. Ties are settled by Nome. Apart from an exact code, what the search finds today therefore comes ahead of what it newly finds.

Here is an example with two active groups: "Combo 10" with code "C1", and "Bebidas" with code "10". For the text "10", the present condition returns only "Combo 10". With the new rules both pass, "Bebidas" through its code with rank 0 and "Combo 10" through its name with rank 1, so "Bebidas" comes first. For "doces pizzas" against "Pizzas Doces", the result goes from empty to that one group, with rank 2, since both words are in the name but not as that phrase.

I do the ranking in memory after ToListAsync. The method already returns the complete list without paging, so sorting it afterwards costs no extra rows, and the rules stay as plain C# that can be tested without a database. One detail matters there: SQL tolerates a null name in a comparison, while calling ToLower on null in memory throws. A group found by its code could in principle have no name, so the ranking treats null name and code as empty strings.

Blank text must behave as it does now. A null consulta yields no words, and one made only of spaces trims to an empty string and also yields none, so no text condition is added. In that case I also return the list untouched, without sorting, because the order of the unfiltered listing is not part of this request. Repeated words are collapsed, since "pizza pizza" would otherwise add the same condition twice for nothing.

The cost is one subquery over products per distinct word. For the two or three words people type that should be fine, though whether products are indexed by IdGrupo still has to be checked. I considered capping the number of words, but silently ignoring part of the text would return groups that fail to match what was typed, so I leave it uncapped. The splitting and the ranking go into internal static helpers in the same form as ResolverListaComplemento, and the comments describing the search have to state the new rules.

Tests should pin down a hit by group code, by whole product code, and by reordered words, plus a miss when one of two words matches nowhere. A partial product code must not match, and neither must the code of an excluded product or one from another company. The status filter should be combined with a code search to show that it still binds. For the order, the "10" example covers exact code before name, and a case where only a product code matches belongs last. A null and a blank text should both return the same groups as before.

@@ -2,7 +2,9 @@
  * Persists and queries product groups, their size rows and related products through one EF Core
  * context, scoped by company id. A group save either inserts it or copies the sent values onto the
  * stored row and reconciles its size rows. Most reads leave out soft-deleted groups, and deletes
- * here only set the Excluido flag. The batch methods only stage changes in the shared change
+ * here only set the Excluido flag. The filtered group search looks for each typed word in the
+ * group's name, in its code and among the codes of its products, and sorts the hits by relevance.
+ * The batch methods only stage changes in the shared change
  * tracker, so SaveChangesAsync must be called afterwards to write them. ExportarGruposAsync turns
  * active groups into GrupoImportadoDTO rows, deriving a fraction code from each group's division
  * codes.
@@ -205,24 +207,56 @@
 
         /// <summary>
         /// Both filters are optional. A blank consulta or a null status skips that condition.
-        /// Example: consulta "  Pizza " becomes "pizza" and matches a group named "Pizzas Doces".
+        /// Every word of consulta must match, each one in any of these places: part of the group's
+        /// name, part of the group's code, or the whole code of a non-deleted product of the group.
+        /// Example: consulta "  Pizza " becomes "pizza" and matches a group named "Pizzas Doces",
+        /// and so does "doces pizza". With a consulta the result is sorted by relevance and then by
+        /// name; without one the order is left to the database.
         /// </summary>
         public async Task<List<Grupo>> BuscarTodosGruposComImagemFiltradoAsync(Usuario usuario,
                                                                               string? consulta,
                                                                               bool? status)
         {
             var consultaNormalizada = consulta?.Trim().ToLower();
-
-            return await _context.Grupos
+            var termos = SepararTermosBusca(consultaNormalizada);
+
+            var query = _context.Grupos
                 .AsNoTracking()
                 .Where(g =>
                     g.IdEmpresa == usuario.IdEmpresa &&
                     !g.Excluido &&
-                    (string.IsNullOrWhiteSpace(consultaNormalizada) ||
-                     g.Nome.ToLower().Contains(consultaNormalizada)) &&
-                    (!status.HasValue || g.Status == status.Value))
+                    (!status.HasValue || g.Status == status.Value));
+
+            // One Where per word, so all words are required but each may match in a different place.
+            // Product codes are compared whole, because a partial match on short numeric codes
+            // would bring in almost every group. The full text is also accepted there, for product
+            // codes that contain a space.
+            foreach (var termo in termos)
+            {
+                query = query.Where(g =>
+                    g.Nome.ToLower().Contains(termo) ||
+                    (g.CodigoTerceiro != null &&
+                     g.CodigoTerceiro.ToLower().Contains(termo)) ||
+                    _context.Produtos.Any(p =>
+                        p.IdGrupo == g.Id &&
+                        p.IdEmpresa == usuario.IdEmpresa &&
+                        !p.Excluido &&
+                        p.CodigoTerceiro != null &&
+                        (p.CodigoTerceiro.Trim().ToLower() == termo ||
+                         p.CodigoTerceiro.Trim().ToLower() == consultaNormalizada)));
+            }
+
+            var grupos = await query
                 .Include(g => g.GrupoImagems)
                 .ToListAsync();
+
+            if (termos.Count == 0)
+                return grupos;
+
+            return grupos
+                .OrderBy(g => ClassificarRelevancia(g, consultaNormalizada!, termos))
+                .ThenBy(g => g.Nome)
+                .ToList();
         }
 
         /// <summary>
@@ -573,6 +607,21 @@
             return valor[..idxHifen];
         }
 
+        /// <summary>
+        /// Splits a search text on whitespace and drops repeated words. Example: "doces  pizza
+        /// doces" gives ["doces", "pizza"]. A blank text gives an empty list.
+        /// </summary>
+        internal static List<string> SepararTermosBusca(string? consulta)
+        {
+            if (string.IsNullOrWhiteSpace(consulta))
+                return new List<string>();
+
+            return consulta
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
 
         /// <summary>
         /// Takes the first non-blank trimmed code in sort order, then normalizes it. Example:
@@ -590,5 +639,24 @@
                 .OrderBy(static s => s)
                 .FirstOrDefault());
         }
+
+        /// <summary>
+        /// Rank of a group already found by the search, lowest first: 0 when its code is the text
+        /// itself, 1 when the name contains the whole text, 2 when the name contains every word,
+        /// and 3 when some word was only found in a code. Expects the text and the words in lower
+        /// case.
+        /// </summary>
+        internal static int ClassificarRelevancia(Grupo grupo, string consulta, IReadOnlyCollection<string> termos)
+        {
+            var codigo = (grupo.CodigoTerceiro ?? "").Trim().ToLower();
+            if (codigo == consulta)
+                return 0;
+
+            var nome = (grupo.Nome ?? "").ToLower();
+            if (nome.Contains(consulta))
+                return 1;
+
+            return termos.All(t => nome.Contains(t)) ? 2 : 3;
+        }
     }
 }
